The rule audit capture cannot cope with a rule that starts but never ends normally, for example because it throws. The nesting pointer stays on the dead rule. The enclosing rule's end then fails with "Current capture is for a different rule", and any later rule is wrongly filed as a child of the failed one. Rules still open when the capture ends are saved with empty run details and nothing to say why. Ending an enclosing rule should close any unfinished rules inside it. Callers need a way to record that a rule was abandoned. Every unfinished rule should be saved with a note saying why it did not complete, so audit history stays correct after a failure.

The capture keeps one thread-static pointer, CurrentCaptureDetails, as the top of a nesting stack. StartRuleCapture pushes by making the new node a child of the current one. EndRuleCapture pops by moving to Parent. EndRuleCapture accepts only the innermost open rule: if CurrentCaptureDetails.RuleId differs from the id passed in, it throws "Current capture is for a different rule". Nothing else ever moves the pointer, apart from EndCapture clearing it.

That works only as long as every start is matched by an end. When a rule throws between the two calls, the node stays on top of the stack. Take A starting at top level and B starting inside A. B throws before its EndRuleCapture. When A's caller reaches EndRuleCapture("A", ...), CurrentCaptureDetails is B, "B" differs from "A", and the call throws. A never receives its details or result. The pointer still sits on B, so if a later top-level rule C starts, StartRuleCapture takes the branch where CurrentCaptureDetails is not null and files C as a child of B. Phrases sent through AddPhrase also keep landing on B. One failure corrupts the whole tree for the rest of the capture.

EndCapture has a related gap. If a rule is still open when it runs, SaveCap writes that node anyway, but RunDetailsHtml and RunDetailsText were never set and Result is null. The row carries null rule text and "null" as its result. A reader cannot tell a rule that returned null from one that never finished.

My fix is to let the stack unwind. When EndRuleCapture is given an id that is not the innermost open rule, I walk out through Parent looking for the innermost open node with that id. If one exists, every node between it and the top is closed as incomplete, and the matched node is then ended exactly as today. If no open node has that id, the call throws the same "Current capture is for a different rule" exception as now, so genuinely mismatched calls are still reported. The null check and its "Current capture details are null" message stay first and unchanged. Searching from the innermost node outward matters for recursion: if the same rule id is open twice, the nearer one is the one being ended.

For callers that catch a failure themselves, I add a public AbandonRuleCapture(ruleId, reason, timeTaken). It runs the same lookup and unwind, but marks the matched rule itself as incomplete with the caller's reason (or "Rule was abandoned" when none is given), records the time taken, and pops to its parent. In effect it is EndRuleCapture for a rule that produced no result. Its error handling matches EndRuleCapture, with the same two messages, so callers see one consistent contract.

To track this, CaptureDetails gets a Completed flag and an IncompleteReason string. Only EndRuleCapture sets Completed to true. Unwinding, abandoning, or still being open at EndCapture all leave a node incomplete. The reason is set only if the node does not already have one, so an abandon reason from the caller is not overwritten by a more generic unwind message.

EndCapture now unwinds to null before saving, marking anything still open with "Rule was still running when the capture ended". After that it calls DoEndCapture and clears both thread-static fields as before. A missing StartCapture still fails the same way, because CurrentCapture is still dereferenced. The unwind only touches nodes reachable from CurrentCaptureDetails, which is null in that case anyway unless state leaked from an earlier run.

In SaveCap, a completed node writes RunDetailsHtml and RunDetailsText into RuleText and RulePlainText exactly as today. An incomplete node uses its run details if something set them, and otherwise writes its reason into both columns, falling back to "Rule did not complete". The result columns are untouched: an incomplete node still has a null Result and so still writes "null". Parent links, phrase rows, and the test-versus-batch storage path are also unchanged. The row shape and columns stay the same. Only the text in two existing columns differs, and only for rules that previously had null there.

I considered recording incompleteness in a column of its own, or saving TimeTaken, which is captured but never written. Both would need new fields on RuleAuditHistory and would change the stored format. Putting the reason in the rule text columns is the smallest change that tells a reader what happened.

I also considered resetting CurrentCaptureDetails to null whenever a mismatch is seen. That would lose A's details in the example above and still leave B indistinguishable from a successful null result. Unwinding to the named ancestor keeps the tree correct and ends the ancestor properly. Unwinding only to a rule that is actually open avoids guessing when the id matches nothing.

Rerunning the first example with the new code: EndRuleCapture("A", ...) finds A as B's parent. B is marked incomplete with "Rule did not end before an enclosing rule ended", A is filled in and marked completed, and CurrentCaptureDetails becomes A's parent, which is null. C then starts with nothing open and becomes a new top-level entry. Saving writes A with its real text, and B as A's child with the unwind reason in RuleText and RulePlainText and "null" as its result. In the second example, A is open at EndCapture. Today its row has null rule text. With the change it reads "Rule was still running when the capture ended".

Code that behaves correctly today sees no difference. In that code every end names the innermost rule, so the lookup matches immediately, nothing is unwound, and Completed becomes true. The existing pre-check in Rule.cs against CurrentCaptureDetails' RuleId keeps working, because the pointer keeps its meaning. Callers like RunRuleChain that end by id gain the recovery automatically. Wiring AbandonRuleCapture into the engines' catch blocks is a follow-up elsewhere.

I need to update the comments that would become false: the file header on end behaviour, the EndCapture summary, and the comment in EndRuleCapture that says any end other than the innermost throws.

Tests should check the following. An ordinary nested start and end saves completed rows with their details. Ending an ancestor unwinds, marks the inner rule with the unwind reason, and sends the next top-level rule to the top level. Ending an id that is not open still throws "Current capture is for a different rule". AbandonRuleCapture records the caller's reason and pops the stack, and an explicit abandon reason survives a later unwind. A rule left open at EndCapture is saved with the end-of-capture reason, and its children keep the right ParentAuditId.

@@ -5,6 +5,8 @@
  * back through Parent. AddPhrase attaches phrase data to the innermost open rule. EndCapture walks
  * each top-level tree, storing one RuleAuditHistory row per rule, with each child pointing at its
  * parent's row Id, plus phrase rows when phrase capture is on, and then clears the thread's state.
+ * Rules that never end normally (unwound when an enclosing rule ends, abandoned by the caller, or
+ * still open at EndCapture) are saved as incomplete, with the reason in place of their run details.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
             public TimeSpan TimeTaken { get; set; }
             public DataPair[] StartData { get; set; }
             public object Result { get; set; }
+
+            /// <summary>
+            /// Set to true only when the rule is ended normally through EndRuleCapture. A rule that
+            /// is unwound, abandoned or still open when the capture ends stays incomplete.
+            /// </summary>
+            public bool Completed { get; set; }
+
+            /// <summary>
+            /// Why an incomplete rule stopped, saved in place of the run details the rule never
+            /// supplied.
+            /// </summary>
+            public string IncompleteReason { get; set; }
 
             /// <summary>
             /// Phrases are collected whether or not the capture's CapturePhrases flag is set; that
@@ -178,8 +192,19 @@
             ruleAuditRow.EntityFolderId = this.AuditFolderId;
             ruleAuditRow.RuleId = capDetails.RuleId;
             ruleAuditRow.RuleName = capDetails.RuleName;
-            ruleAuditRow.RuleText = capDetails.RunDetailsHtml;
-            ruleAuditRow.RulePlainText = capDetails.RunDetailsText;
+            if (capDetails.Completed)
+            {
+                ruleAuditRow.RuleText = capDetails.RunDetailsHtml;
+                ruleAuditRow.RulePlainText = capDetails.RunDetailsText;
+            }
+            else
+            {
+                // An incomplete rule normally never supplied run details, so the reason it stopped
+                // is written in their place.
+                string reason = capDetails.IncompleteReason ?? "Rule did not complete";
+                ruleAuditRow.RuleText = capDetails.RunDetailsHtml ?? reason;
+                ruleAuditRow.RulePlainText = capDetails.RunDetailsText ?? reason;
+            }
 
             // The result is flattened to text: null becomes the literal string "null"; a DataPair
             // array is written as JSON, once with the flag true for ResultData and once with false
@@ -283,12 +308,13 @@
         }
 
         /// <summary>
-        /// Saves everything recorded, then clears both thread-static fields so the thread starts
-        /// clean. A prior StartCapture on this thread is required, since CurrentCapture is
-        /// dereferenced.
+        /// Closes any rules still open as incomplete, saves everything recorded, then clears both
+        /// thread-static fields so the thread starts clean. A prior StartCapture on this thread is
+        /// required, since CurrentCapture is dereferenced.
         /// </summary>
         public static void EndCapture()
         {
+            UnwindTo(null, "Rule was still running when the capture ended");
             CurrentCapture.DoEndCapture();
             CurrentCapture = null;
             CurrentCaptureDetails = null;
@@ -337,22 +363,83 @@
 
         public static void EndRuleCapture(string ruleId, string detailsHtml, string detailsText, object ruleResult, TimeSpan timeTaken)
         {
-            // Ends must mirror starts in reverse order: ending when no rule is open, or for a rule
-            // other than the innermost one, throws instead of recording.
+            // Ending when no rule is open, or for a rule that is not open at all, throws instead of
+            // recording. Ending an enclosing rule first closes the unfinished rules inside it as
+            // incomplete.
             if (CurrentCaptureDetails == null) 
                 throw new LoggedException("Current capture details are null");
-            if (CurrentCaptureDetails.RuleId != ruleId)
+            CaptureDetails target = FindOpenRule(ruleId);
+            if (target == null)
                 throw new LoggedException("Current capture is for a different rule");
+            UnwindTo(target, "Rule did not end before an enclosing rule ended");
 
             CurrentCaptureDetails.RunDetailsHtml = detailsHtml;
             CurrentCaptureDetails.RunDetailsText = detailsText;
             CurrentCaptureDetails.TimeTaken = timeTaken;
             CurrentCaptureDetails.Result = ruleResult;
+            CurrentCaptureDetails.Completed = true;
             // At a top-level rule the current details go back to null, so a following top-level
             // rule is added as a new top-level entry rather than as its child.
             CurrentCaptureDetails = CurrentCaptureDetails.Parent;
         }
 
+        /// <summary>
+        /// Records that a rule stopped without producing a result, for example because it threw.
+        /// Rules still open inside it are closed as incomplete too, and the current rule returns
+        /// to its parent just as after EndRuleCapture.
+        /// </summary>
+        public static void AbandonRuleCapture(string ruleId, string reason, TimeSpan timeTaken)
+        {
+            if (CurrentCaptureDetails == null)
+                throw new LoggedException("Current capture details are null");
+            CaptureDetails target = FindOpenRule(ruleId);
+            if (target == null)
+                throw new LoggedException("Current capture is for a different rule");
+            UnwindTo(target, "Rule did not end before an enclosing rule was abandoned");
+
+            MarkIncomplete(target, reason ?? "Rule was abandoned");
+            target.TimeTaken = timeTaken;
+            CurrentCaptureDetails = target.Parent;
+        }
+
+        /// <summary>
+        /// Finds the open rule with the given id, starting at the innermost one and walking out
+        /// through Parent, so the nearest one wins when a rule is open more than once. Returns
+        /// null when no open rule has that id.
+        /// </summary>
+        private static CaptureDetails FindOpenRule(string ruleId)
+        {
+            CaptureDetails details = CurrentCaptureDetails;
+            while (details != null && details.RuleId != ruleId)
+            {
+                details = details.Parent;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Closes every open rule inside the target, innermost first, marking each incomplete, and
+        /// leaves the target as the current rule. A null target closes every open rule.
+        /// </summary>
+        private static void UnwindTo(CaptureDetails target, string reason)
+        {
+            while (CurrentCaptureDetails != null && CurrentCaptureDetails != target)
+            {
+                MarkIncomplete(CurrentCaptureDetails, reason);
+                CurrentCaptureDetails = CurrentCaptureDetails.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first reason given, so an explicit abandon reason is not replaced by a later
+        /// unwind.
+        /// </summary>
+        private static void MarkIncomplete(CaptureDetails details, string reason)
+        {
+            details.Completed = false;
+            if (details.IncompleteReason == null) details.IncompleteReason = reason;
+        }
+
         public static void AddPhrase(PhraseData phrase)
         {
             // Ignored when no rule is open on this thread, so phrases outside a rule run are
